A SealedRoller on a peer without game authority takes in the roller state and its tags, but the Rigidbody and ConfigurableJoint keep whatever they had locally. A roller released, unlocked or accelerated elsewhere can therefore say so in its fields while staying pinned, locked or light, and Unlock then does nothing. Mass, angular drag, X/Y joint release and the Z lock should match every received state, in both directions: a roller reported as attached again gets its scene joint limits back. Authority behaviour, public calls and the wire format must stay as they are.

The roller keeps two descriptions of itself. One is logical: the state, accelerateTag and lockTag. The other is physical: the body's mass and angular drag, plus the joint's X, Y and angular Z motion. On the authority they move together, because each method that changes the logical side also writes the physical side by hand. When a state arrives over the network, only the logical side is written.

RecvState and ApplyState do the same work in two copies. Both cast the integers back to enums, copy the tags, contactTick and the angular speed, and stop there. Neither touches rig or joint. The comment in ClientTick describes the same limit: states are mirrored onto colliders and counters only.

The lock shows the damage most clearly. Take a roller with startLockTag true. Init sets lockTag to true and angularZMotion to Locked. The authority unlocks it, and a client receives lockTag false. Under the present lines the client's joint stays Locked. If that peer later calls Unlock, the method sees lockTag false and returns before it reaches the joint, so the call meant to free the roller can no longer do so.

Release has the same shape. Drag and the X and Y motion change only beside the assignment of DISCONNECTED in StateFixedUpdate. A peer that receives DISCONNECTED has skipped that moment. Its drag stays at the 8 that Init applied instead of moving to disconnectAngularDrag, which is 0 unless something sets it, and its X and Y limits keep holding the roller. If authority can pass between peers, which Tick's check of gameAuthority suggests but which still has to be confirmed, the new authority would inherit a roller that calls itself disconnected and never falls away.

Mass is milder but has the same cause. Accelerate sets the tag and writes 24, and Deccelerate clears it and writes 12. A client receiving accelerateTag true keeps 12. A client that calls Accelerate locally and then receives accelerateTag false keeps 24, with the tag and the body disagreeing until somebody calls Deccelerate there.

So I want the physical values derived from the logical ones in a single place, and I want that derivation run wherever the logical values change. SyncMass picks between accelerateMass and defaultMass from the tag. SyncRelease picks drag and linear motion from whether the state is DISCONNECTED. SyncLock picks Locked or Free from lockTag. SyncBody runs all three, for Init and for received states.

One alternative is to have RecvState compare old and new values and call Accelerate, Unlock and the release code on each transition. I don't like it. It depends on every transition being seen, and Unlock only goes one way, so a state that reports the lock back on would have no counterpart. Deriving the value needs no memory of what came before: receiving DISCONNECTED first, or twice, gives the same body.

The other alternative is to enforce everything every tick, much as the cover colliders are handled. That would make the authority keep overwriting mass, drag and joint limits even when nothing about the roller has changed, which would stamp on any other component that adjusts them. I prefer to write at the points of change. On the authority, Accelerate and Deccelerate touch only mass, Unlock only the Z lock, and the release only drag and X and Y, as now.

Going backwards needs one new piece of information. Once X and Y are Free, nothing remembers what they were, because they come from the joint's setup and not from a field. Init therefore records both motions before anything can free them, and SyncRelease puts them back when the state is not DISCONNECTED. Assuming Locked would be simpler but wrong for any roller authored with Limited motion. DISCONNECTING counts as attached, which agrees with the authority, where drag and limits change only on entering DISCONNECTED.

Order matters at the call sites. SyncRelease reads the state, and in StateFixedUpdate it runs after DISCONNECTED is assigned, so it takes the released branch. Unlock has to clear lockTag before SyncLock reads it, so the two steps swap places. Init has to assign lockTag from startLockTag before SyncBody, and has to look up the joint before recording its limits. Mass and drag therefore move to the end of Init, after the centre of mass and the angular velocity cap, neither of which depends on them.

With the new lines, the locked example ends differently. The client receives lockTag false, SyncLock finds Locked where it wants Free, and writes Free. For a peer receiving DISCONNECTED, drag goes from 8 to 0 and X and Y become Free. If a later state says CONNECTED, drag returns to 8 and both axes return to the recorded motions. Receiving accelerateTag true moves mass from 12 to 24, and false moves it back to 12.

A state might arrive before Init has found the body. Today that is harmless, since only fields are written, and I have to keep it so. The shared reader stores the fields and returns when rig or joint is missing. Init then derives mass and drag from the state and tag already stored, while lockTag still starts from startLockTag as it does now. States can also arrive often, so each sync method writes a property only when its value differs, which saves repeated writes to the joint.

Both receive methods should go through one reader, because two copies of this code would invite the same drift again. Their signatures stay the same, as do the cast integers and the condition that exactly two covers exist before cover states are read. SealedRollerNetState already carries the state and both tags, so nothing on the wire changes. The effect component reads state, covers and contactTick, and those are filled in exactly as before. The comments that tie mass to Accelerate and Deccelerate, or call Unlock the only way out of the lock, stop being accurate and need rewording.

A play-mode test should feed a non-authority roller a state with DISCONNECTED, accelerateTag true and lockTag false, then check mass 24, drag 0 and Free on X, Y and angular Z. A second state with CONNECTED, accelerateTag false and lockTag true should give mass 12, drag 8, the scene's X and Y motions and a Locked Z axis. Both should run through RecvState and through ApplyState. It is also worth delivering a state before Init to show that nothing throws, and checking on the authority that a local release still leaves the Z lock alone.

@@ -3,10 +3,11 @@
  * driven by torque, opened and closed through mesh-collider covers, and released to fall free. The
  * authority tick advances a CONNECTED, DISCONNECTING, DISCONNECTED state machine, applies forces,
  * syncs cover colliders, records the latest static-scene contact and angular speed, then advances
- * frame counters. Non-authority peers only mirror network-received state onto colliders and
- * counters. Public calls such as Disconnect, OpenCover, Accelerate and Unlock set flags, states or
- * physics values that the tick and CaptureState then read, and SealedRollerNetState carries
- * everything over the wire with encode, delta and re-delta support.
+ * frame counters. Non-authority peers bring the body and joint into line with each received state
+ * as it arrives, and mirror it onto colliders and counters in their tick. Public calls such as
+ * Disconnect, OpenCover, Accelerate and Unlock set flags, states or physics values that the tick
+ * and CaptureState then read, and SealedRollerNetState carries everything over the wire with
+ * encode, delta and re-delta support.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         [NonSerialized] public float disconnectGravity = 24.0f;
         /// <summary>
-        /// Angular drag applied on release; it has no initializer here, so it starts at 0.
+        /// Angular drag of a released roller, on the authority and on clients alike; it has no
+        /// initializer here, so it starts at 0.
         /// </summary>
         [NonSerialized] public float disconnectAngularDrag;
         /// <summary>
@@ -65,11 +67,18 @@
         [NonSerialized] public float defaultMass = 12.0f;
         [NonSerialized] public float defaultAngularDrag = 8.0f;
         /// <summary>
-        /// Accelerate and Deccelerate swap the body's mass between this and defaultMass.
+        /// Mass of the body while accelerateTag is set; defaultMass applies otherwise.
         /// </summary>
         [NonSerialized] public float accelerateMass = 24.0f;
         // for lock
         [NonSerialized] public bool lockTag;
+        // for release
+        /// <summary>
+        /// The joint's X and Y linear motion as set up in the scene, recorded once by Init. They
+        /// are put back when a received state says the roller is still attached.
+        /// </summary>
+        private ConfigurableJointMotion attachedXMotion;
+        private ConfigurableJointMotion attachedYMotion;
         // for coll
         [NonSerialized] public int contactTick;
         // for effect
@@ -91,10 +100,6 @@
 
             this.rig = GetComponentInChildren<Rigidbody>();
             
-            // Mass and drag are set here, replacing whatever the Rigidbody had in the scene.
-            this.rig.mass = this.defaultMass;
-            this.rig.angularDrag = this.defaultAngularDrag;
-
             // Unity clamps angular speed to maxAngularVelocity, so the high cap gives torque and
             // impacts room to spin the roller fast.
             this.rig.centerOfMass = Vector3.zero;
@@ -107,10 +112,18 @@
 
             foreach (var col in GetComponentsInChildren<MeshCollider>()) { this.coverList.Add(new SealedRollerCover(col)); }
 
-            // Starts locked or free about the joint's Z axis. Unlock is the only method here that
-            // frees the lock.
+            // An attached roller goes back to the scene's linear limits, so they are recorded
+            // before SyncBody can free them.
+            this.attachedXMotion = this.joint.xMotion;
+            this.attachedYMotion = this.joint.yMotion;
+
+            // Starts locked or free about the joint's Z axis. Afterwards the lock follows lockTag,
+            // which Unlock clears and a received state overwrites.
             this.lockTag = this.startLockTag;
-            joint.angularZMotion = this.startLockTag ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Free;
+
+            // Mass, drag and the Z lock are set here, replacing whatever the Rigidbody and the
+            // joint had in the scene.
+            SyncBody();
         }
 
         public override void Tick(int tickID)
@@ -134,8 +147,9 @@
 
         private void ClientTick()
         {
-            // Clients receive roller and cover states through RecvState or ApplyState, and only
-            // mirror them onto colliders and counters.
+            // Clients receive roller and cover states through RecvState or ApplyState, which also
+            // bring the body and joint into line. What is left for the tick is to mirror the
+            // states onto colliders and counters.
             ColliderFixedUpdate();
 
             TimeFixedUpdate();
@@ -155,12 +169,9 @@
                     {
                         this.state = SealedRollerState.DISCONNECTED;
 
-                        // On release the drag changes and the joint's X and Y linear motion is
-                        // freed, letting the roller leave its anchor. Angular limits stay as they
-                        // are.
-                        this.rig.angularDrag = this.disconnectAngularDrag;
-                        this.joint.xMotion = ConfigurableJointMotion.Free;
-                        this.joint.yMotion = ConfigurableJointMotion.Free;
+                        // SyncRelease reads the state, so it has to run after the assignment
+                        // above to let the roller go.
+                        SyncRelease();
                     }
 
                     break;
@@ -232,6 +243,50 @@
 
         private void AngularVelocityFixedUpdate() { this.rigAngularVelocityMag = this.rig.angularVelocity.magnitude; }
 
+        /// <summary>
+        /// Brings mass, drag and joint limits into line with the current state and tags. Used by
+        /// Init and for received states, where any of them may have changed. Local changes call
+        /// only the part they affect.
+        /// </summary>
+        private void SyncBody()
+        {
+            SyncMass();
+            SyncRelease();
+            SyncLock();
+        }
+
+        private void SyncMass()
+        {
+            float targetMass = this.accelerateTag ? this.accelerateMass : this.defaultMass;
+
+            if (this.rig.mass != targetMass) { this.rig.mass = targetMass; }
+        }
+
+        /// <summary>
+        /// Once DISCONNECTED, the drag changes and the joint's X and Y linear motion is freed,
+        /// letting the roller leave its anchor. In any other state the roller counts as attached
+        /// and gets the default drag and the scene's limits. Angular limits stay as they are.
+        /// </summary>
+        private void SyncRelease()
+        {
+            bool released = this.state == SealedRollerState.DISCONNECTED;
+            float targetDrag = released ? this.disconnectAngularDrag : this.defaultAngularDrag;
+            ConfigurableJointMotion targetXMotion = released ? ConfigurableJointMotion.Free : this.attachedXMotion;
+            ConfigurableJointMotion targetYMotion = released ? ConfigurableJointMotion.Free : this.attachedYMotion;
+
+            // Written only on a difference, since received states can repeat the same values.
+            if (this.rig.angularDrag != targetDrag) { this.rig.angularDrag = targetDrag; }
+            if (this.joint.xMotion != targetXMotion) { this.joint.xMotion = targetXMotion; }
+            if (this.joint.yMotion != targetYMotion) { this.joint.yMotion = targetYMotion; }
+        }
+
+        private void SyncLock()
+        {
+            ConfigurableJointMotion targetZMotion = this.lockTag ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Free;
+
+            if (this.joint.angularZMotion != targetZMotion) { this.joint.angularZMotion = targetZMotion; }
+        }
+
         private void TimeFixedUpdate()
         {
             // Both authority and clients run these counters, so cover timing is available to the
@@ -282,20 +337,20 @@
 
         /// <summary>
         /// The mass change takes effect at once. Torque follows on authority ticks for as long as
-        /// the tag stays set.
+        /// the tag stays set. On a client the next received state decides both tag and mass.
         /// </summary>
         public void Accelerate()
         {
             this.accelerateTag = true;
 
-            this.rig.mass = this.accelerateMass;
+            SyncMass();
         }
 
         public void Deccelerate()
         {
             this.accelerateTag = false;
 
-            this.rig.mass = this.defaultMass;
+            SyncMass();
         }
 
         /// <summary>
@@ -306,9 +361,10 @@
         {
             if (!this.lockTag) { return; }
 
-            this.joint.angularZMotion = ConfigurableJointMotion.Free;
-
+            // SyncLock reads the tag, so the tag is cleared first.
             this.lockTag = false;
+
+            SyncLock();
         }
 
         public INetState CaptureState(SnapShot frameSnap)
@@ -332,28 +388,21 @@
 
         public override void RecvState(INetState targetNetState, int targetRemoteTick)
         {
-            var state = targetNetState as SealedRollerNetState;
+            ReadNetState(targetNetState as SealedRollerNetState);
+        }
+
+        public void ApplyState(INetState targetNetState, int targetRemoteTick)
+        {
+            ReadNetState(targetNetState as SealedRollerNetState);
+        }
+
+        /// <summary>
+        /// Shared by RecvState and ApplyState: takes over every field of the net state, then makes
+        /// the body and joint match, whichever states were passed through or missed on the way.
+        /// </summary>
+        private void ReadNetState(SealedRollerNetState state)
+        {
             // The integers are cast back to the enums they were taken from in CaptureState.
-            // ApplyState does the same work.
-            this.state = (SealedRollerState)state.state;
-            
-            if (this.coverList.Count == 2)
-            {
-                this.coverList[0].state = (SealedRollerCoverState)state.cover1State;
-                this.coverList[1].state = (SealedRollerCoverState)state.cover2State;
-            }
-            
-            this.disconnectTag = state.disconnectTag;
-            this.accelerateTag = state.accelerateTag;
-            this.lockTag = state.lockTag;
-
-            this.contactTick = state.contactTick;
-            this.rigAngularVelocityMag = state.angularVelocityMag;
-        }
-
-        public void ApplyState(INetState targetNetState, int targetRemoteTick)
-        {
-            var state = targetNetState as SealedRollerNetState;
             this.state = (SealedRollerState)state.state;
 
             if (this.coverList.Count == 2)
@@ -368,6 +417,11 @@
             
             this.contactTick = state.contactTick;
             this.rigAngularVelocityMag = state.angularVelocityMag;
+
+            // A state that arrives before Init finds no body yet; Init calls SyncBody itself.
+            if (!this.rig || !this.joint) { return; }
+
+            SyncBody();
         }
     }
 
